The input object can switch all its maps on or off at once, or one wrapper at a time, but nothing in between. A screen that wants only its own controls live, such as the cashier or the tablet, must switch off every other map by hand and remember which were on. Calling Enable afterwards also turns on maps that were off before. Let a caller keep only chosen maps on for a while, then put every map back on or off as it was. Reject a map belonging to another input object with an ArgumentException. Existing Enable and Disable calls must behave as before.

The input object offers two grains of control today. Enable and Disable on the whole object walk the same seven wrappers through maps(), and each wrapper has its own Enable and Disable that forward to its InputActionMap. There is no way to say that one or two maps should be live for the moment and the rest quiet, which is what a modal screen needs.

The need is real because of how the program starts. The static InputManager creates one shared instance and calls Enable on it right away, so Player, UI, Cashier, CreditCard, Camera, Item and DebugMode are all live together from then on. A cashier screen that wants only its own controls has to name the six other wrappers and disable each one.

Leaving such a screen is the harder half. The obvious way back is Enable on the whole object, but that turns on every map, including one that somebody had deliberately switched off. Suppose DebugMode is off and the other six are on. Under the present lines, disabling everything, enabling Cashier and later calling Enable leaves all seven on, so the debug shortcuts are live although they were off before the screen opened.

I therefore want one call that records the state, narrows it and hands back something that restores it. EnableOnly takes the wrappers to keep and returns an IDisposable. With the same start, EnableOnly(Cashier) leaves Cashier on and the other six off, and disposing the result gives back six maps on and DebugMode still off. A caller can hold the scope in a field while its screen is open, or put it in a using statement.

A plain method that only narrows, with no memory, would be shorter, but it would leave the remembering to each caller, and that is the error-prone part. A matching pair of methods with the saved state inside the input object is the other candidate. It needs a stack as soon as one screen opens over another, and an unmatched call would be hard to trace. A scope object carries its own record, so two open scopes do not share any saved field.

The record is an array of booleans beside the array that maps() returns. That array is new on each call and in constructor order, so the scope can keep it without anyone else altering it, and index i means the same wrapper in both arrays. The record is taken before anything is switched. Since EnableOnly now depends on maps() too, the comment there has to say that a map missing from the list is skipped by it as well.

Nesting works as long as scopes close in reverse order. If the tablet opens a UI scope inside a Cashier scope, disposing the inner one returns to Cashier alone, and disposing the outer one returns to the starting state. Closing the outer one first would let the inner one put back the narrowed state at the end, so the summary on EnableOnly states the order. I prefer that rule to machinery that sorts out crossed scopes, because screens naturally close from the top down.

A wrapper from a different input object deserves an explicit answer. InteractableGrowbedManager makes its own HSMInputAction beside the shared one, so mixing the two is an easy slip. Passing the shared Item wrapper to the growbed's object would match none of its maps and silently turn them all off. The check therefore runs over all the arguments first and throws an ArgumentException before any map has changed. Passing no wrappers at all is allowed and means that everything is off until the scope closes, which suits a cutscene or a loading screen.

Individual actions need some care, because the growbed manager also enables and disables Item.Interact directly. Enabling a map enables all of its actions, so calling it on a map that is already on could undo such a choice. Switch compares the wanted state with enabled and does nothing when they agree, so a kept map that is already on is not touched on the way in, nor on the way out if it is still on.

The other side of that is a limit I accept. A map that the scope turns off and later turns on again comes back through Enable, so an action in it that had been switched off on its own comes back on too. The scope restores maps, which is the unit the wrappers work in, and the summary says so plainly. Saving every action separately would be a larger feature, and a caller that manages a single action can set it again after the scope closes.

Two smaller points follow from the scope being disposable. Disposing it a second time must do nothing, since otherwise a late second call would overwrite whatever state the game has reached by then; a flag covers that. Changes made to maps while a scope is open are replaced by the recorded state when it closes, which is the plain meaning of putting things back. Switch is internal, because outside callers already have Enable and Disable, and the scope class is private, since callers only need to dispose it. Existing calls keep their behaviour: the bodies of Enable and Disable stay as they are and the constructor gains no parameter.

A test should start with DebugMode off and the other six on, call EnableOnly with Cashier, and check enabled on all seven wrappers before and after disposal. Further cases should cover a kept map that was off and must go off again, two nested scopes closed in reverse order, and a call with no wrappers. One should dispose twice with a wrapper enabled in between and see it stay on. A last one should pass a wrapper from a second HSMInputAction and check both the ArgumentException and that no map on the first has changed.

@@ -3,15 +3,18 @@
  * wrappers, and each one owns an InputActionMap named after it and adds its actions to that map by
  * name. Enable and Disable on the whole object walk the same seven wrappers through maps(). Each
  * action is reached as a get-only property, such as Player.Interact. Maps start disabled, so
- * nothing fires until Enable is called, either on the whole object or on one wrapper.
+ * nothing fires until Enable is called, either on the whole object or on one wrapper, or until
+ * EnableOnly turns on the maps it is given for a while.
  */
+using System;
 using UnityEngine.InputSystem;
 
 namespace Aquaponics.InputSystem
 {
     /// <summary>
     /// The game's input actions, in the shape Unity generates from an .inputactions asset: one class per
-    /// map with its actions and Enable/Disable. No bindings: the host presses actions by map and name.
+    /// map with its actions and Enable/Disable. EnableOnly is an addition to that shape, for screens that
+    /// need only some maps live. No bindings: the host presses actions by map and name.
     /// The static InputManager holds the shared instance; InteractableGrowbedManager makes its own.
     /// </summary>
     public class HSMInputAction
@@ -69,8 +72,36 @@
         }
 
         /// <summary>
+        /// Leaves only the given wrappers' maps on, or none if none are given, until the returned
+        /// scope is disposed; that puts every map back on or off as it was at this call. Nested
+        /// scopes must be disposed in reverse order. Whole maps are restored: an action switched
+        /// off on its own comes back on if its map was turned off here.
+        /// </summary>
+        public IDisposable EnableOnly(params Actions[] kept)
+        {
+            Actions[] all = maps();
+            foreach (Actions map in kept)
+            {
+                // Another object's wrapper would match nothing and silently leave every map off.
+                if (Array.IndexOf(all, map) < 0)
+                {
+                    throw new ArgumentException("The map does not belong to this HSMInputAction.", nameof(kept));
+                }
+            }
+
+            // The scope records the current state, so it is created before any map is switched.
+            MapScope scope = new MapScope(all);
+            foreach (Actions map in all)
+            {
+                map.Switch(Array.IndexOf(kept, map) >= 0);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// A new array on each call, in constructor order. A map added to the constructor must also
-        /// be listed here, or Enable and Disable will skip it.
+        /// be listed here, or Enable, Disable and EnableOnly will skip it.
         /// </summary>
         private Actions[] maps()
         {
@@ -92,7 +123,8 @@
 
             /// <summary>
             /// Reports whether the wrapped map is on; this follows this wrapper's Enable and
-            /// Disable as well as the whole object's.
+            /// Disable as well as the whole object's, and any EnableOnly scope that is opened or
+            /// disposed.
             /// </summary>
             public bool enabled => map.enabled;
 
@@ -108,6 +140,22 @@
             public void Disable()
             {
                 map.Disable();
+            }
+
+            /// <summary>
+            /// A map already in the wanted state is left alone, so enabling it again does not turn
+            /// on an action that was switched off on its own.
+            /// </summary>
+            internal void Switch(bool on)
+            {
+                if (on && !enabled)
+                {
+                    Enable();
+                }
+                else if (!on && enabled)
+                {
+                    Disable();
+                }
             }
         }
 
@@ -268,5 +316,36 @@
 
             public InputAction ShowDailyReport { get; }
         }
+
+        /// <summary>
+        /// Remembers which maps were on when it was created and puts them back once, on the first
+        /// Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class MapScope : IDisposable
+        {
+            private readonly Actions[] wrappers;
+            private readonly bool[] wasEnabled;
+            private bool disposed;
+
+            public MapScope(Actions[] wrappers)
+            {
+                this.wrappers = wrappers;
+                wasEnabled = Array.ConvertAll(wrappers, wrapper => wrapper.enabled);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                for (int i = 0; i < wrappers.Length; i++)
+                {
+                    wrappers[i].Switch(wasEnabled[i]);
+                }
+            }
+        }
     }
 }
